A VDI template can currently hold settings that cannot produce working guests, and nothing in the template itself notices. Examples are more pre-created guests than the maximum, a computer name pattern that yields names Windows rejects (too long, invalid characters, digits only), a pattern without %ID% when several guests will exist, or a domain OU with no domain. The site-wide settings also keep fail-time limits in hours but never check the stored seconds against them. I want the template and settings objects to report every such problem in readable messages, so cmdlets can refuse bad values before saving.

The template class is mostly a data holder. It serializes its properties to and from XML, compares and hashes them, and can resolve a domain OU through SetDomainOU. It has no view of its own consistency. Whatever a cmdlet sets on it is stored as is. The settings class is similar. It declares FAIL_TIME_DURATION_MIN, FAIL_TIME_DURATION_MAX and FAIL_TIME_DURATION_NEVER, but only the cmdlet uses them, and the cmdlet checks the hour value it was given. The settings object never looks at the seconds it actually stores.

Computer names are the weakest area. On load, Serialize turns an empty ComputerName, or one that is only "%ID%", into GuestNamePrefix followed by "%ID%". That rule is written inline with two copies of the "%ID%" literal, and nothing else in the class knows about it. Anything that wants to know the name a guest will get has to repeat the rule. Nothing checks whether the result is a legal Windows computer name.

I want one place that knows the effective name pattern, so I am adding GetComputerNamePattern. It returns ComputerName unless that is empty or exactly the placeholder, and in that case it returns the prefix plus the placeholder. The null-prefix case gives the same result as today. The old concatenation of a null GuestNamePrefix with "%ID%" yields "%ID%", and the new code coalesces null to empty first, which gives the same string. The load branch in Serialize then simply assigns GetComputerNamePattern() to ComputerName. The comment above it still describes the behaviour exactly, and saved data is read the same way. The placeholder text becomes the constant IdPlaceholder with the same value, so nothing in the stored format changes.

On top of the pattern sits GetGuestComputerName, which replaces every placeholder with a guest number in decimal. I assume that decimal number is how the server probably expands %ID%. If it pads the number, the length check below is too lenient rather than too strict, which is the safer direction for a pre-save check. The method is also useful on its own, because it shows an administrator what a concrete guest will be called.

The checks are collected by GetSettingsProblems, which returns a list of messages and never stops at the first failure. A cmdlet can then show everything that is wrong in one go. CheckSettings wraps it in the out-string style that SetDomainOU already uses and joins the messages with spaces. I am deliberately not naming either method Validate, because a base class member with that name could exist, and hiding it by accident would be worse than a slightly longer name.

The rules themselves are few and each one describes a combination that cannot work. The name must not be empty. PreCreatedGuests must not exceed MaxGuests, because pre-creating more guests than the template may hold contradicts itself. A set DomainOrgUnit with an empty Domain is reported, because the OU path has nothing to belong to. The remaining rules concern the computer name and live in a private helper, AddComputerNameProblems.

For the name, I strip every placeholder from the pattern to get the fixed part, and then check that part against a table of characters Windows does not accept in computer names. The table includes '%', so a placeholder with the wrong case, such as "%id%", is left behind after stripping and gets flagged instead of passing silently. If the fixed part is all digits, which includes the empty case, every expanded name is digits only, and Windows rejects that. A pattern with no placeholder is only a problem when MaxGuests is above 1, because then every guest would get the same name. Finally, I expand the pattern with the highest guest number and compare the result against ComputerNameMaxLength, which is 15, the NetBIOS limit.

Here is an example with prefix "VDI-Finance-" (12 characters) and an empty ComputerName. Today the template accepts any MaxGuests. Under the new checks, MaxGuests of 100 gives a longest name of "VDI-Finance-100", which is 15 characters and passes. MaxGuests of 1000 gives "VDI-Finance-1000", which is 16 characters and is reported as longer than 15. For MaxGuests of 0 I expand with 1 via Math.Max(MaxGuests, 1u), so the check still sees a real name rather than an odd "0".

A second example is PreCreatedGuests 10 with MaxGuests 5. Today this is stored without complaint. Now the list holds "Pre-created guests (10) cannot exceed maximum guests (5).", and CheckSettings returns false with that text as the error.

For the settings object I add CheckFailTime. The key decision is to compare in seconds, not through FailTimeHrs. That property truncates, so a stored value of 2592600 seconds, which is 720 hours and ten minutes, reads as 720 hours and looks in range, yet it exceeds the maximum of 720 hours, or 2592000 seconds. A check on the truncated hours would miss it. A value of exactly FAIL_TIME_DURATION_NEVER, zero, passes as "never". To make the conversion explicit I add SECONDS_PER_HOUR and let FailTimeHrs divide by it. FailTime / 3600 and FailTime / 60 / 60 give identical results for unsigned integers, so the doc example (7199 gives 1) stays true. The cmdlet's own conversion is unaffected.

I leave the license key list and the passwords out of validation. Both touch areas whose rules I would have to guess, and the request is about names, counts and domain placement. I also leave Duration alone. Whether zero or a sub-minute duration is meaningful is not evident from the class, and the minute truncation used by comparison already covers how it is displayed.

Nothing changes for existing callers. Serialize still produces the same ComputerName on load. Comparison and hashing are untouched. All new members are internal, except the constant table and AddComputerNameProblems, which are private. Wiring the checks into the cmdlets is a follow-up in those files.

Tests should pin down several cases: the 15/16-character boundary with the prefix above, the placeholder-free pattern with MaxGuests 1 against MaxGuests 2, a digits-only prefix with an empty ComputerName, a lowercase "%id%" being flagged, GetComputerNamePattern returning "%ID%" for a null prefix and empty name, and CheckFailTime accepting 0, 14400 and 2592000 while rejecting 14399 and 2592600.

@@ -15,6 +15,23 @@
         /// </summary>
         internal const string FakeUnitTestName = "FAKE_VDI_TEMPLATE";
 
+        /// <summary>
+        /// Placeholder in the computer name pattern that each guest replaces with its number.
+        /// </summary>
+        internal const string IdPlaceholder = "%ID%";
+
+        /// <summary>
+        /// Longest computer name Windows accepts as a NetBIOS name.
+        /// </summary>
+        internal const int ComputerNameMaxLength = 15;
+
+        /// <summary>
+        /// Characters Windows does not allow in a computer name. '%' is included so a leftover or
+        /// miswritten placeholder is reported.
+        /// </summary>
+        private static readonly char[] InvalidComputerNameChars =
+            { '\\', '/', ':', '*', '?', '"', '<', '>', '|', ',', '~', '!', '@', '#', '$', '%', '^', '&', '\'', '.', '(', ')', '{', '}', ' ' };
+
         #region Public properties
 
         public string Name { get { return m_Name; } internal set { m_Name = value; } }
@@ -27,6 +44,9 @@
 
         public uint MaxGuests { get; internal set; }
 
+        /// <summary>
+        /// Should not exceed MaxGuests. GetSettingsProblems reports it when it does.
+        /// </summary>
         public uint PreCreatedGuests { get; internal set; }
 
         /// <summary>
@@ -71,6 +91,10 @@
 
         public bool IsRASPrep { get; internal set; }
 
+        /// <summary>
+        /// Guest computer name pattern. Every %ID% in it stands for the guest number. See
+        /// GetComputerNamePattern for the value used when it is empty.
+        /// </summary>
         public string ComputerName { get; internal set; }
 
         public string OwnerName { get; internal set; }
@@ -197,10 +221,7 @@
                     // On load, an empty name or a bare "%ID%" becomes the guest prefix plus
                     // "%ID%". For example, prefix "VDI-" gives "VDI-%ID%". Any other value is kept
                     // as loaded.
-                    if(string.IsNullOrEmpty(ComputerName) || ComputerName.Equals("%ID%"))
-                    {
-                        ComputerName = GuestNamePrefix +"%ID%";
-                    }
+                    ComputerName = GetComputerNamePattern();
                 }
 
                 if (!bLoad)
@@ -287,6 +308,44 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Lists every setting of this template that cannot work as configured, one message per
+        /// problem. An empty list means the template passes all checks.
+        /// </summary>
+        internal List<string> GetSettingsProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(Name))
+                problems.Add("Template name is missing.");
+
+            if (PreCreatedGuests > MaxGuests)
+                problems.Add(string.Format("Pre-created guests ({0}) cannot exceed maximum guests ({1}).",
+                                           PreCreatedGuests, MaxGuests));
+
+            AddComputerNameProblems(problems);
+
+            if (!string.IsNullOrEmpty(DomainOrgUnit) && string.IsNullOrEmpty(Domain))
+                problems.Add("A domain OU is set but no domain is specified.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Same checks as GetSettingsProblems with all messages joined into one error text.
+        /// The error stays empty only when true is returned.
+        /// </summary>
+        internal bool CheckSettings(out string error)
+        {
+            List<string> problems = GetSettingsProblems();
+            error = string.Join(" ", problems);
+            return problems.Count == 0;
+        }
+
+        #endregion
+
         internal byte[] GetEncPassword(System.Security.SecureString NewPassword)
         {
             string UnencString = RASSession.SecureStringToString(NewPassword);
@@ -311,6 +370,49 @@
             RASSession.m_RemoteSettings.DecriptTemplatePassStr(DomPassword, PassUnicode, ref password);
 
             return password;
+        }
+
+        /// <summary>
+        /// The name pattern guests are given: ComputerName, or the guest prefix followed by %ID%
+        /// when ComputerName is empty or only %ID%.
+        /// </summary>
+        internal string GetComputerNamePattern()
+        {
+            if (string.IsNullOrEmpty(ComputerName) || ComputerName.Equals(IdPlaceholder))
+                return (GuestNamePrefix ?? string.Empty) + IdPlaceholder;
+
+            return ComputerName;
+        }
+
+        /// <summary>
+        /// Computer name of the guest with the given number, with every %ID% in the pattern
+        /// replaced by that number in decimal.
+        /// </summary>
+        internal string GetGuestComputerName(uint guestNumber)
+        {
+            return GetComputerNamePattern().Replace(IdPlaceholder, guestNumber.ToString());
+        }
+
+        private void AddComputerNameProblems(List<string> problems)
+        {
+            string pattern = GetComputerNamePattern();
+            string fixedPart = pattern.Replace(IdPlaceholder, string.Empty);
+
+            if (fixedPart.IndexOfAny(InvalidComputerNameChars) >= 0)
+                problems.Add("Computer name '" + pattern + "' contains characters that are not allowed in a computer name.");
+
+            // An empty or all-digit fixed part leaves guest names made only of digits.
+            if (fixedPart.All(char.IsDigit))
+                problems.Add("Computer name '" + pattern + "' would give guest names made of digits only.");
+
+            if (!pattern.Contains(IdPlaceholder) && MaxGuests > 1)
+                problems.Add("Computer name '" + pattern + "' has no " + IdPlaceholder + " placeholder, so guests would share one name.");
+
+            // The highest guest number gives the longest name.
+            string longest = GetGuestComputerName(Math.Max(MaxGuests, 1u));
+            if (longest.Length > ComputerNameMaxLength)
+                problems.Add(string.Format("Computer name '{0}' is longer than {1} characters.",
+                                           longest, ComputerNameMaxLength));
         }
 
 
@@ -525,6 +627,7 @@
 
     /// <summary>
     /// Site-wide VDI template options stored under the VDI table ID, not the per-template one.
+    /// CheckFailTime enforces the fail time limits declared below.
     /// </summary>
     public class VDITemplateSettings : RASBaseGenericObj
     {
@@ -532,15 +635,21 @@
         public static uint FAIL_TIME_DURATION_MIN = 4;/*hours*/
         public static uint FAIL_TIME_DURATION_MAX = 720;
         public static uint FAIL_TIME_DURATION_NEVER = 0;
+
+        /// <summary>
+        /// FailTime is stored in seconds, while the limits above are in hours.
+        /// </summary>
+        internal const uint SECONDS_PER_HOUR = 60 * 60;
         #endregion
 
         #region public proeprites
         public uint SiteId { get { return m_SiteId; } set { m_SiteId = value; } }
 
         /// <summary>
-        /// FailTime is held in seconds and this truncates, so 7199 gives 1.
-        /// </summary>
-        public uint FailTimeHrs { get { return FailTime / 60 / 60; } }
+        /// FailTime is held in seconds and this truncates, so 7199 gives 1. CheckFailTime
+        /// therefore compares the raw seconds, not this value.
+        /// </summary>
+        public uint FailTimeHrs { get { return FailTime / SECONDS_PER_HOUR; } }
 
         public bool ReplicateVDITemplateSettings { get; internal set; }
         #endregion
@@ -581,6 +690,28 @@
         {
             RASSerialize.Property(this, bLoad, ref parentNode, "FailTime");
             RASSerialize.Property(this, bLoad, ref parentNode, "ReplicateVDITemplateSettings", "RepPG");
+        }
+
+        /// <summary>
+        /// Checks FailTime against the limits above in seconds, so a value that FailTimeHrs
+        /// truncates into range, such as 720 hours and ten minutes, is still rejected.
+        /// </summary>
+        internal bool CheckFailTime(out string error)
+        {
+            error = "";
+
+            if (FailTime == FAIL_TIME_DURATION_NEVER)
+                return true;
+
+            if (FailTime < FAIL_TIME_DURATION_MIN * SECONDS_PER_HOUR ||
+                FailTime > FAIL_TIME_DURATION_MAX * SECONDS_PER_HOUR)
+            {
+                error = string.Format("Fail time must be {0} (never) or between {1} and {2} hours.",
+                                      FAIL_TIME_DURATION_NEVER, FAIL_TIME_DURATION_MIN, FAIL_TIME_DURATION_MAX);
+                return false;
+            }
+
+            return true;
         }
 
 
